The MS2 peptide search accepts a spectrum as evidence for a peptide even when every matched fragment lands on a minor peak. The most intense peaks of each spectrum are already worked out while the data file is analysed, but the search never consults them, so a few chance hits among weak signals can put a peptide and a retention time in the results.

A spectrum should support a peptide only if at least one fragment matches one of its most intense peaks. Stricter results, with fewer peptides or retention times, are expected. Scores of spectra that still qualify must not change.

The first pass already does half of the work this needs. After the intensity cutoff it stores the surviving peaks in `rtPeaksDict`, and then separately stores the m/z values of the `numberOfTopOMSSAPeaks` strongest ones in `rtTopnPeaksDict`. The second pass takes only `rtPeaksDict[rt]`. The walk over fragments and peaks never asks whether the peak it has just matched is a strong one, so the second dictionary costs an array per stored spectrum, plus a sort for each with more than `numberOfTopOMSSAPeaks` peaks, and influences nothing.

The flag handed to the scorer shows the same gap. `matchedSpectrum` starts as false and becomes true on any match at all. The scoring block is entered only when `uniqueMatches.Count >= 1 && N >= 1`, and both of those are raised in the same branch that sets the flag. So by the time `EScoreWithPrecalcq` is called the flag is always true and tells the scorer nothing. A match on the base peak and a match on the faintest surviving peak look identical.

Take a spectrum whose filtered peaks are 300.10 with intensity 80, 410.20 with 900, 500.01 with 60, 620.30 with 1000 and 750.40 with 700, and suppose for illustration that the top count is three. The strong peaks are 410.20, 620.30 and 750.40. A peptide whose only agreeing fragment is 500.00, with a tolerance of 0.02, matches the peak at 500.01. Under the present lines `N` is 1, one ion is in the set, `matchedSpectrum` is true and the spectrum goes on to be scored. Nothing the peptide predicts explains any of the three dominant signals, yet it competes on equal terms.

What I want is for the walk to answer a second question besides which ions match: does any matched fragment have a strong peak inside its tolerance window? If the answer is no, the spectrum is not scored for that peptide and its retention time is not recorded. In the example, the peak at 500.01 is not among the strong ones, the next peak at 620.30 is far beyond the window, and the spectrum is passed over.

The tempting minimal route is to look up the matched peak's m/z in the stored array of top m/z values. I don't like it, for two reasons. It relies on comparing doubles for equality, and it cannot tell apart two peaks that share an m/z but differ in intensity. It also keeps two dictionaries that must be filled in step under the same key. I would rather keep the peaks and their strong or weak status together in one object per spectrum, with the status addressed by peak index.

That object is a small private class, `PreparedSpectrum`. It holds the peak list in its ascending m/z order and a boolean per peak. Ranking indices by descending intensity and taking the requested number covers both branches of the present code, because taking more items than exist simply takes them all. A spectrum with no more peaks than the limit therefore has every peak marked, and for it the new requirement is met by any match. Ties in intensity are settled as they are now, since the ordering is stable and the lower m/z comes first.

There is a subtlety in the walk that a naive check would get wrong. On a match only the fragment index advances, so a fragment is paired with the first peak in its window and the others in that window are never examined for it. Suppose the window of fragment 500.00 contains a weak peak at 500.01 and a strong one at 500.015, with a tolerance of 0.02. The walk stops at 500.01. Testing only that peak would reject the spectrum even though a dominant signal sits within tolerance of the fragment.

So the check has to look forward from the matched peak until the window ends. `HasTopPeakInWindow` does this using the same lower bound as the walk: it stops once the fragment mass is below the peak's m/z minus the tolerance. The other bound needs no test, because the peaks ascend and the first one already satisfies it. For 500.00 the peak at 500.015 gives a bound of 499.995, which the fragment is not below, so the peak is considered and counts. The look-ahead runs only until one strong hit has been found, so it adds little work per spectrum.

The matching itself must not shift. I am moving the walk into `MatchFragments` with its comparisons, its advancing rules and its call to `GetMZToleranceForMassOneSide` as they stand, because the loop body inside the parallel lambda is already long and the extra question would bury it further. The set of distinct ions it returns is the set that is built today, so `k` is the same number for any given spectrum and peptide.

The counter `N` can go. It feeds nothing but the entry condition, and it is at least one exactly when the set is non-empty. The new condition, `matchedTopPeak`, is stronger than both old ones, since it can only become true inside the matching branch. Testing it alone is enough.

I considered passing the new flag to the scorer and leaving the rejection to it. The scorer's first argument probably exists for something like this, but how it treats false would still have to be checked, and today it never receives false from here. Deciding before the call is clearer and skips a pointless scoring run. I still pass `matchedTopPeak`, which is true inside the block, so a qualifying spectrum is scored with exactly the arguments it gets now, including the peak count `m` from the full filtered list.

Threading needs no extra care. Each `PreparedSpectrum` is built completely in one iteration of the first pass, goes into the concurrent dictionary once, and is only read afterwards. `TryAdd` continues to keep the first entry when a retention time occurs twice, and now the peaks and their ranking necessarily come from that same entry, where two separate calls could in principle have kept halves from different threads.

The visible effect is that some peptides lose retention times, and a peptide whose every spectrum matched only minor peaks vanishes from the returned map. That is the intention, and I want it stated in the file header and in the summary of `GetPeptideMap`, because someone comparing results will look there first. I am not adding a setting for it: the limit already comes from `OMSSAAlgorithm.DefaultTopNPeaks`, and a new stored parameter would touch saved steps for little benefit.

Tests should pin four cases. A spectrum matched only on a weak peak yields no entry, while the same spectrum with one further fragment on a strong peak does, provided its E-value qualifies. A fragment whose window holds a weak peak followed by a strong one counts as a strong hit. A spectrum with no more peaks than the limit behaves as it does today. For a qualifying spectrum, the distinct ion count and the peak count given to the scorer should equal the present values.

@@ -4,8 +4,9 @@
  * precursor, optionally smooths it, turns it into peaks sorted by m/z and drops weak peaks, keyed
  * by retention time. The second pass reads those peak lists, so it can only start once the first
  * pass has finished. For each peptide, it builds singly charged fragment masses and walks them
- * against each spectrum whose precursor lies within 1 Da, then scores the matches with
- * OMSSAAlgorithm. Peptides whose E-value is below EvalueThreshold are returned, keyed by peptide
+ * against each spectrum whose precursor lies within 1 Da. A spectrum is scored with OMSSAAlgorithm
+ * only if at least one fragment matches one of its most intense peaks; otherwise it is rejected.
+ * Peptides whose E-value is below EvalueThreshold are returned, keyed by peptide
  * Id, with the retention times of the spectra that passed.
  */
 using System;
@@ -76,7 +77,9 @@
 
         /// <summary>
         /// Returns a map from peptide Id to the peptide and the retention times of its passing
-        /// spectra. A peptide with no passing spectrum has no entry. The smoother may be null. If
+        /// spectra. A passing spectrum has a fragment match on at least one of its most intense
+        /// peaks and an E-value below the threshold. A peptide with no passing spectrum has no
+        /// entry. The smoother may be null. If
         /// the peak detector is null, profile spectra yield no peaks and are skipped.
         /// </summary>
         public IDictionary<int, Tuple<Peptide, List<double>>> GetPeptideMap(BackgroundWorker worker,
@@ -94,8 +97,7 @@
             List<double> peptideMasses =
                 peptides.Select(item => item.MonoIsotopicMass).OrderBy(item => item).ToList();
 
-            var rtPeaksDict = new ConcurrentDictionary<double, IList<MSPeak>>();
-            var rtTopnPeaksDict = new ConcurrentDictionary<double, double[]>();
+            var rtPeaksDict = new ConcurrentDictionary<double, PreparedSpectrum>();
             int numberOfTopOMSSAPeaks = OMSSAAlgorithm.DefaultTopNPeaks;
             double mzToleranceOMSSA = msmsMassSelector.GetMZToleranceForMass(1000d);
 
@@ -151,16 +153,8 @@
                         .Where(item => item.Intensity >= OMSSAAlgorithm.DefaultPercentIntensityCutoff / 100d * maxIntensity).ToList();
 
                     // If a retention time occurs twice, only the first stored peak list is kept.
-                    rtPeaksDict.TryAdd(rt, filteredPeaks);
-
-                    // Stores the m/z of the N most intense peaks, or of all peaks when there are N
-                    // or fewer.
-                    if (filteredPeaks.Count > numberOfTopOMSSAPeaks)
-                        rtTopnPeaksDict.TryAdd(rt,
-                            filteredPeaks.OrderByDescending(item => item.Intensity).Take(numberOfTopOMSSAPeaks).Select(item => item.MZ)
-                                .ToArray());
-                    else
-                        rtTopnPeaksDict.TryAdd(rt, filteredPeaks.Select(item => item.MZ).ToArray());
+                    // The most intense peaks are marked along with it.
+                    rtPeaksDict.TryAdd(rt, new PreparedSpectrum(filteredPeaks, numberOfTopOMSSAPeaks));
                 });
 
             #region Filter peaks to computed peptides
@@ -215,7 +209,8 @@
                         // (difference 1.10) is skipped.
                         if (Math.Abs(peptide.MonoIsotopicMass - spectrumInfo.PrecursorMass) > 1d) continue;
 
-                        IList<MSPeak> peaks = rtPeaksDict[rt];
+                        PreparedSpectrum preparedSpectrum = rtPeaksDict[rt];
+                        IList<MSPeak> peaks = preparedSpectrum.Peaks;
 
                         // These lists use the run's methods without de-duplication, so a method
                         // listed twice contributes its fragments twice to the count and to the
@@ -228,49 +223,12 @@
                         // assumes both lists are sorted.
                         possibleFragMasses.Sort((first, second) => first.Item1.CompareTo(second.Item1));
 
-                        int N = 0;
-                        var uniqueMatches = new HashSet<FragmentIon>();
-                        bool matchedSpectrum = false;
-
-                        var possibleFragMassIndex = 0;
-                        var experimentalDataPointIndex = 0;
-
-                        // Walks both sorted lists together. A fragment below the peak's window
-                        // advances the fragment, and one above it advances the peak. A match
-                        // advances only the fragment, so one peak can match several fragments. For
-                        // example, fragment 500.00 against peak 500.01 with a tolerance of 0.02
-                        // counts as a match.
-                        while (possibleFragMassIndex < possibleFragMasses.Count &&
-                               experimentalDataPointIndex < peaks.Count)
-                        {
-                            Tuple<double, int, FragmentIon> fragTuple = possibleFragMasses[possibleFragMassIndex];
-                            MSPeak peak = peaks[experimentalDataPointIndex];
-                            double fragMass = fragTuple.Item1;
-                            double peakMzTolerance =
-                                msmsMassSelector.GetMZToleranceForMassOneSide(fragMass);
-
-                            if (fragMass < peak.MZ - peakMzTolerance)
-                            {
-                                possibleFragMassIndex++;
-                            }
-                            else if (fragMass > peak.MZ + peakMzTolerance)
-                            {
-                                experimentalDataPointIndex++;
-                            }
-                            else
-                            {
-                                // N counts every match, while the set counts each fragment ion
-                                // once. A duplicated fragment therefore raises N but not k.
-                                N++;
-                                matchedSpectrum = true;
-                                if (!uniqueMatches.Contains(fragTuple.Item3))
-                                    uniqueMatches.Add(fragTuple.Item3);
-                                possibleFragMassIndex++;
-                            }
-                        }
-
-                        // Now compute E-value.
-                        if (uniqueMatches.Count >= 1 && N >= 1)
+                        HashSet<FragmentIon> uniqueMatches = MatchFragments(possibleFragMasses, preparedSpectrum,
+                            msmsMassSelector, out bool matchedTopPeak);
+
+                        // Now compute E-value. A spectrum without any match, or with matches on
+                        // minor peaks only, is no evidence for the peptide and is not scored.
+                        if (matchedTopPeak)
                         {
                             // Counts the candidate peptide masses within 1 Da of this peptide,
                             // using the list sorted once at the start. The count includes the
@@ -290,7 +248,7 @@
                             double eValue = double.MaxValue;
                             try
                             {
-                                eValue = OMSSAAlgorithm.EScoreWithPrecalcq(matchedSpectrum, massIntersectionCount,
+                                eValue = OMSSAAlgorithm.EScoreWithPrecalcq(matchedTopPeak, massIntersectionCount,
                                     k, n, m, 1d, mzTolerance, scoringTableSize);
                             }
                             catch (ArgumentException)
@@ -317,5 +275,87 @@
 
             return peptideDictionary;
         }
+
+        /// <summary>
+        /// Returns the distinct fragment ions that match a peak of the spectrum. The fragment
+        /// masses must be in ascending order. matchedTopPeak tells whether at least one matched
+        /// fragment has one of the most intense peaks within its tolerance.
+        /// </summary>
+        private static HashSet<FragmentIon> MatchFragments(List<Tuple<double, int, FragmentIon>> fragMasses,
+            PreparedSpectrum spectrum, AccurateMassSelector msmsMassSelector, out bool matchedTopPeak)
+        {
+            var uniqueMatches = new HashSet<FragmentIon>();
+            matchedTopPeak = false;
+
+            int fragIndex = 0;
+            int peakIndex = 0;
+
+            // Walks both sorted lists together. A fragment below the peak's window advances the
+            // fragment, and one above it advances the peak. A match advances only the fragment, so
+            // one peak can match several fragments. For example, fragment 500.00 against peak
+            // 500.01 with a tolerance of 0.02 counts as a match.
+            while (fragIndex < fragMasses.Count && peakIndex < spectrum.Peaks.Count)
+            {
+                double fragMass = fragMasses[fragIndex].Item1;
+                double peakMz = spectrum.Peaks[peakIndex].MZ;
+                double mzTolerance = msmsMassSelector.GetMZToleranceForMassOneSide(fragMass);
+
+                if (fragMass < peakMz - mzTolerance)
+                {
+                    fragIndex++;
+                }
+                else if (fragMass > peakMz + mzTolerance)
+                {
+                    peakIndex++;
+                }
+                else
+                {
+                    uniqueMatches.Add(fragMasses[fragIndex].Item3);
+                    if (!matchedTopPeak)
+                        matchedTopPeak = HasTopPeakInWindow(spectrum, peakIndex, fragMass, mzTolerance);
+                    fragIndex++;
+                }
+            }
+
+            return uniqueMatches;
+        }
+
+        /// <summary>
+        /// Looks for an intense peak from the first matching peak up to the end of the fragment's
+        /// window, because a weak peak can precede an intense one within the same window.
+        /// </summary>
+        private static bool HasTopPeakInWindow(PreparedSpectrum spectrum, int firstPeakIndex, double fragMass,
+            double mzTolerance)
+        {
+            for (int i = firstPeakIndex; i < spectrum.Peaks.Count; i++)
+            {
+                if (fragMass < spectrum.Peaks[i].MZ - mzTolerance) return false;
+                if (spectrum.IsTopPeak(i)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The peaks of one spectrum in ascending m/z order, with the most intense ones marked.
+        /// </summary>
+        private sealed class PreparedSpectrum
+        {
+            private readonly bool[] _isTopPeak;
+
+            public PreparedSpectrum(IList<MSPeak> peaks, int topPeakCount)
+            {
+                Peaks = peaks;
+                _isTopPeak = new bool[peaks.Count];
+                // All peaks are marked when there are no more than topPeakCount of them.
+                foreach (int index in Enumerable.Range(0, peaks.Count)
+                    .OrderByDescending(item => peaks[item].Intensity).Take(topPeakCount))
+                    _isTopPeak[index] = true;
+            }
+
+            public IList<MSPeak> Peaks { get; }
+
+            public bool IsTopPeak(int index) => _isTopPeak[index];
+        }
     }
 }
